The cheque picker can hand back the wrong cheque. After a search, the serial in the box can be changed while the list still shows the cheques of the previous serial, and OK then accepts one of those. The listed cheques should always belong to the serial in the box, so changing the serial should empty the list. OK on a serial that has not been searched yet should look it up, take the cheque if it is the only one found, and otherwise leave the user to choose. This matters because the chosen cheque's amount goes straight into a voucher.

The picker keeps two things on screen that are supposed to agree: the serial in ChequeNoTextBox and the cheques in ChequeGridView. Today nothing ties them together. The search passes the trimmed text to GetChequeinfoByTypeNumber, drops results whose ChequeID is not above zero and binds the rest. From then on the grid does not know which serial it was filled for. OkButton_Click only asks whether the grid has rows and whether the current row is a data row.

A concrete case shows the damage. The user types 1001, searches and gets one cheque. They notice they wanted 1002, correct the box and press OK without searching again. Under the present condition Rows.Count is 1 and the current row is probably that one data row, so the check passes and the form goes on with the cheque of 1001 while the box reads 1002.

The consequence reaches beyond this dialog. The voucher details form copies ReturnChequeAmount into the debit or credit column of its current row, and the id and description along with it. A mismatch here therefore becomes a wrong amount and a wrong cheque link in a voucher, and nothing in the picker hints at it.

The failure path has the same weakness. When the lookup throws, the catch block shows ErrConnectDb and does nothing about the grid, so if 1001 was listed and the search for 1002 fails, the rows of 1001 stay available for OK. Repairing only the OK handler would still leave misleading rows on screen, so I want the list itself to be right at all times.

I remember the serial the list was filled for in searchedSerial and set it only after the results are bound. When the text changes and its trimmed value differs from that serial, the field goes back to null and the grid loses its data source. With the same example, the first keystroke that turns 1001 into something else empties the list, so by the time the box reads 1002 there is no row of 1001 left to accept. A failed search for 1002 then leaves an empty grid as well.

Comparing trimmed values matters, because the lookup already trims. Adding a space after 1001 asks for the same cheques, so it should not throw away the list. Typing an extra digit and deleting it again does empty the list, and I accept that: remembering earlier results for a serial would be more machinery than the case deserves, and OK can fetch them again.

Emptying the list alone would make OK answer with ErrNotSelectRow whenever a fresh serial is in the box, which is correct but unhelpful, since the form has everything it needs to look the serial up. So OK first checks whether the typed serial is non-blank and differs from searchedSerial. If so, it runs the same search the button runs. For 1002 with exactly one cheque, that cheque becomes the current row and the handler continues as it would for a hand-picked row. For 1002 with three cheques, the search lists them, moves focus to the grid and OK stops, because picking one of three is the user's decision.

Sharing the search means moving its body out of the button handler into SearchTypedSerial, which returns how many cheques it found. The button ignores that number; OK needs it to tell one result from any other outcome. A failed lookup returns 0, which is enough because the balloon has already been shown and OK must stop in either case. The messages for no result and for a failed connection stay where they are, so both routes speak to the user in the same way. A second lookup written into the OK handler would be shorter to add, but its filtering on ChequeID could drift from the first.

I considered disabling the OK button until a search matches the box. That would prevent the wrong cheque too, but it would leave the user with a dead button and an extra step, and it would need its state refreshed on every search and keystroke. Emptying the list makes the state visible by itself.

Some cases should keep their present answer. With a blank box and no rows, OK skips the lookup and reaches the existing ErrNotSelectRow balloon. With a serial that was searched and had no cheques, searchedSerial equals the box, so OK does not query again and gives the same balloon. After a first search that failed, searchedSerial is still null, so OK tries once more, which is what someone pressing it after a connection problem would want. If a repeated search for the same serial fails, the earlier rows remain, and they still belong to the box.

Two assumptions need checking. Setting the data source to null should leave the grid's columns in place, which is probably true as long as they are defined in the designer and not generated from the data. The other is that GetChequeinfoByTypeNumber matches the whole serial, as its name suggests; if it also matches part of one, a lone result could be a longer serial than the one typed, and the automatic choice would be too eager.

A test should pin down the pairs of serial and list rather than the individual handlers. Searching 1001, changing the box to 1002 and pressing OK must return the only cheque of 1002 and never that of 1001. The same steps with several cheques for 1002 must leave the dialog open with the list filled, and with a failing lookup must leave it open with an empty list. Searching 1001, adding a trailing space and pressing OK must still return the row selected before, without another lookup.

@@ -14,10 +14,18 @@
     /// Picks an existing cheque by its serial for a voucher row: chequeType 1 for a received
     /// cheque, 2 for a paid one. On OK the chosen cheque's id, amount and description are in the
     /// Return* properties.
+    /// The listed cheques always belong to the serial in the box: changing the serial empties the
+    /// list, and OK on a serial not searched yet searches it first and takes the cheque when it is
+    /// the only one found.
     /// </summary>
     public partial class GetChequeSerialForm : RadForm
     {
         private readonly int chequeType;
+
+        /// <summary>
+        /// Serial the list was filled for; null while the list belongs to no serial.
+        /// </summary>
+        private string searchedSerial;
 
         public long ReturnChequeIdValue { get; private set; }
         public decimal ReturnChequeAmount { get; private set; }
@@ -30,12 +38,26 @@
             Initialize();
         }
 
+        private string TypedSerial
+        {
+            get { return ChequeNoTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// True when the box holds a serial the list was not filled for.
+        /// </summary>
+        private bool TypedSerialNeedsSearch
+        {
+            get { return TypedSerial.Length > 0 && TypedSerial != searchedSerial; }
+        }
+
         private void Initialize()
         {
             CommonUtile.MakeTelerikFormsRightToLeftText(this);
             SearchButton.ButtonElement.Shortcuts.Add(CommonBll.SearchShortcut);
             OkButton.ButtonElement.Shortcuts.Add(CommonBll.OkShortcut);
             CancelButton.ButtonElement.Shortcuts.Add(CommonBll.CancelShortcut);
+            ChequeNoTextBox.TextChanged += ChequeNoTextBox_TextChanged;
             Text = chequeType == 1 ? "انتخاب چک دریافتی" : "انتخاب چک پرداختی";
             ActiveControl = ChequeNoTextBox;
         }
@@ -43,6 +65,23 @@
         private void GetChequeSerialForm_Load(object sender, EventArgs e)
         {
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+        }
+
+        private void ChequeNoTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Blanks around the serial do not make it another serial.
+            if (searchedSerial == null || TypedSerial == searchedSerial)
+                return;
+            ClearCheques();
+        }
+
+        /// <summary>
+        /// Empties the list, so that no cheque of an earlier serial can be taken.
+        /// </summary>
+        private void ClearCheques()
+        {
+            searchedSerial = null;
+            ChequeGridView.DataSource = null;
         }
 
         private void SearchButton_Click(object sender, EventArgs e)
@@ -53,20 +92,34 @@
                 CommonUtile.ShowBallon(ChequeNoTextBox, CommonBll.ErrNeedValue, ToolTipIcon.Error);
                 return;
             }
+            SearchTypedSerial();
+        }
+
+        /// <summary>
+        /// Lists the cheques of the serial in the box and tells the user when there are none or the
+        /// search fails.
+        /// </summary>
+        /// <returns>The number of cheques found; 0 also when the search fails.</returns>
+        private int SearchTypedSerial()
+        {
+            var serial = TypedSerial;
             try
             {
                 // Rows without a cheque id carry no cheque.
-                var cheques = new ChequeDal().GetChequeinfoByTypeNumber(chequeType, ChequeNoTextBox.Text.Trim())
+                var cheques = new ChequeDal().GetChequeinfoByTypeNumber(chequeType, serial)
                     .Where(c => c.ChequeID > 0).ToList();
                 ChequeGridView.DataSource = cheques;
+                searchedSerial = serial;
                 if (cheques.Count == 0)
                     CommonUtile.ShowBallon(ChequeNoTextBox, CommonBll.ErrSerialNotFound, ToolTipIcon.Error);
                 else
                     ActiveControl = ChequeGridView;
+                return cheques.Count;
             }
             catch (Exception)
             {
                 CommonUtile.ShowBallon(SearchButton.PointToScreen(Point.Empty), CommonBll.ErrConnectDb, ToolTipIcon.Error);
+                return 0;
             }
         }
 
@@ -78,6 +131,13 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            if (TypedSerialNeedsSearch)
+            {
+                // With none found the user has been told; with several the user has to choose.
+                if (SearchTypedSerial() != 1)
+                    return;
+                ChequeGridView.CurrentRow = ChequeGridView.Rows[0];
+            }
             if (ChequeGridView.Rows.Count <= 0 || !(ChequeGridView.CurrentRow is GridViewDataRowInfo))
             {
                 CommonUtile.ShowBallon(OkButton.PointToScreen(Point.Empty), CommonBll.ErrNotSelectRow, ToolTipIcon.Error);
